The purchase popup writes its prices inconsistently. The original price gets thousands separators, but the discounted price beside it does not, so "10,000" can sit next to "8000". When a price uses a currency symbol instead of an icon, the popup still sizes and leaves on a cost icon that has no image. Both layouts repeat the same drawing steps, which makes such slips easy. Please rework how the popup holds and draws a price so that both amounts read alike and an icon appears only when there is one. Currency choice, discount amounts and the popup's public calls must stay the same.

The popup has one job that matters to the player: say what the item costs before the button is pressed. Today that answer is spread over three loose fields, costSpriteName, strSymbol and priceValue, and over seven widget fields that come in near-identical normal and discount sets. SetButton then copies the three values into the widgets line by line, once per layout. The visible faults come out of that copying.

The first fault is number formatting. SetButton builds priceStr with the format "{0:#,##0.##}" and gives it to the normal price label and the original price label. The discounted label is built separately, as strSymbol plus whatever GameUtil.GetDiscountPrice returns, with no format at all. If that method returns a plain number, which is probably the case, the two figures in the discount layout follow different rules.

Take a gold item priced at 10000, and suppose the discount call returns 8000. Under a culture that groups with commas, the original label reads "10,000" and the discounted one reads "8000". With the new code both go through the same Format method, so the second reads "8,000". A price of 500 that falls to 400 reads the same before and after, so the fault only shows from a thousand upwards, where separators matter most.

The second fault is the icon. When a store SKU is found, the code sets strSymbol and priceValue and leaves costSpriteName at the empty string from the reset above it. SetButton still assigns that empty name to both sprites and then computes a width from GameUtil.GetSpriteAspectValue for a sprite with no image. Whatever that helper returns in this case, the result is a meaningless width on a widget that has nothing to draw. The same happens on a platform that is neither Android nor iPhone when there is no SKU.

For a SKU whose symbol is "₩" and a cashWon of 5500, the present lines give the text "₩ 5,500" on the normal label, with an enabled, freshly resized, nameless sprite in the same group. The new lines give the same text and a disabled sprite, and the aspect helper is not consulted. If the discount call returns 4400, the discounted label goes from "₩ 4400" to "₩ 4,400".

I could fix both faults with small local touches: wrap the discount call in string.Format, and put a condition around each width line. That would leave two copies of the icon rule and several copies of the text rule, and the missing format on one label shows how easily such copies drift. So I prefer to give the price and the layout each a small type of their own, with each rule written once.

PriceInfo holds an icon name, a symbol and an amount, and it knows how to write an amount in its currency. It is a struct with readonly fields, so a currency branch has to supply all three parts together and cannot leave one from an earlier item behind. The reset in SetMessageBox becomes an assignment of an empty price with value 0, which is what an unsupported platform ends up with today and still does afterwards.

PriceGroup stands for one layout: the root object, the cost sprite, the price label and, for the discount layout, the original price label. Its constructor performs the same FindChild lookups with the same names that Awake uses now, so the prefab does not have to change. The normal layout has no original price label, so it passes null for that name, and SetPrice skips the label in that case.

I keep the field names Group_Normal and Group_Discount even though their type changes, and PriceGroup offers a SetActive that forwards to the root object. Code in the class that switches between the two layouts can then go on reading exactly as it does. Both types are private nested ones, because nothing outside the popup has any use for them.

Format takes an object rather than a float. The return type of GetDiscountPrice is not something I want to lean on here, and a composite format accepts any value: a number gets separators, while a string passes through unchanged. It also avoids pushing an integer result through float, which could cost digits on a very large price. If the helper does return fractions, the label now shows at most two decimals, the same limit as the original price.

The cast to int before the discount stays. For a price of 4.99 the discount is therefore still computed from 4, as it is today. That may look odd to a reader, but it decides the amount shown, and what the helper expects there still has to be checked against how the order is priced. This work concerns how amounts are written, so the comment explaining the truncation stays beside the call.

For the icon I set enabled on the sprite instead of deactivating its object. The object stays in the hierarchy, and a later price that does have an icon turns the sprite back on in the same call. The sprite name is still assigned in every case, so no old name lingers. One thing to check in the prefab is whether a label is anchored to the sprite's edge, since an iconless price no longer changes the sprite's width.

Callers are unaffected in how they use the popup. The shop scene and the party status panel call SetMessageBox with an item ID and two callbacks, and the shop scene also calls SetButton on the live instance to refresh it. Both signatures stay as they are, and SetButton still reads SceneShop.DiscountValue each time, so a refresh after the discount changes rewrites both layouts. Each currency branch keeps its condition, icon name and source field.

A test should open the popup for a gold item priced in the thousands with a discount on, and check that both labels carry separators. Another should use a price with a currency symbol and expect the symbol on every price label and a disabled cost sprite in both groups, then set an item with an icon on the same popup and expect the sprite enabled with its width following the aspect value. A third can hold a price below a thousand, to pin down that its text does not move.

@@ -23,21 +23,13 @@
     
     UILabel goodsName_label = null;
     
-    GameObject Group_Normal = null;
-    UISprite normal_cost_sprite = null;
-    UILabel normal_price_label = null;
-    
-    GameObject Group_Discount = null;
-    UISprite discount_cost_sprite = null;
-    UILabel discount_origin_price_label = null;
-    UILabel discount_price_label = null;
-    
-    float priceValue = 0.0f;
+    // The two price layouts of the popup. SetButton fills both of them.
+    PriceGroup Group_Normal = null;
+    PriceGroup Group_Discount = null;
+    
+    PriceInfo price = new PriceInfo(string.Empty, string.Empty, 0.0f);
     CashShopData m_shopData = null;
     
-    private string costSpriteName = string.Empty;
-    private string strSymbol = string.Empty;
-    
     void Awake()
     {
         if (instance != null)
@@ -51,14 +43,8 @@
         
         goodsName_label = transform.FindChild("Label_ItemName").GetComponent<UILabel>();
         
-        Group_Normal = transform.FindChild("Group_Normal").gameObject;
-        normal_cost_sprite = Group_Normal.transform.FindChild("Sprite_Cost").GetComponent<UISprite>();
-        normal_price_label = Group_Normal.transform.FindChild("Label_Price").GetComponent<UILabel>();
-        
-        Group_Discount = transform.FindChild("Group_Discount").gameObject;
-        discount_cost_sprite = Group_Discount.transform.FindChild("Sprite_Cost").GetComponent<UISprite>();
-        discount_origin_price_label = Group_Discount.transform.FindChild("Label_OriginPrice").GetComponent<UILabel>();
-        discount_price_label = Group_Discount.transform.FindChild("Label_DiscountPrice").GetComponent<UILabel>();
+        Group_Normal = new PriceGroup(transform, "Group_Normal", "Label_Price", null);
+        Group_Discount = new PriceGroup(transform, "Group_Discount", "Label_DiscountPrice", "Label_OriginPrice");
         
         transform.FindChild("Label_Message").GetComponent<UILabel>().text = StringManager.GetGameMessage(eGameMessage.MESSAGE_SHOP_BUYCHECK);
         transform.FindChild("Button_Ok").FindChild("Label").GetComponent<UILabel>().text = StringManager.GetUIString(eUIString.UISTRING_BUTTON4);
@@ -76,9 +62,7 @@
         {
             goodsName_label.text = m_shopData.name;
 
-            strSymbol = string.Empty;
-            costSpriteName = string.Empty;
-            priceValue = 0.0f;
+            price = new PriceInfo(string.Empty, string.Empty, 0.0f);
             // Currency is chosen in priority order: real money, then juwel, friend points,
             // special, and gold when none of the others is positive. With a known IAP SKU, its
             // currency symbol prefixes cashWon. Without one, Android shows cash with a dollar
@@ -91,41 +75,34 @@
                 {
                     if (Application.platform == RuntimePlatform.Android)
                     {
-                        costSpriteName = "dollar icon";
-                        priceValue = m_shopData.cash;
+                        price = new PriceInfo("dollar icon", string.Empty, m_shopData.cash);
                     }
                     else if (Application.platform == RuntimePlatform.IPhonePlayer)
                     {
-                        costSpriteName = "won icon";
-                        priceValue = m_shopData.cashWon;
+                        price = new PriceInfo("won icon", string.Empty, m_shopData.cashWon);
                     }
                 }
                 else
                 {
                     // A trailing space separates the symbol from the formatted number.
-                    strSymbol = iapSku.getCurrencySymbol() + " ";
-                    priceValue = m_shopData.cashWon;
+                    price = new PriceInfo(string.Empty, iapSku.getCurrencySymbol() + " ", m_shopData.cashWon);
                 }
             }
             else if (m_shopData.juwel > 0)
             {
-                costSpriteName = "icon_garnet_001";
-                priceValue = m_shopData.juwel;
+                price = new PriceInfo("icon_garnet_001", string.Empty, m_shopData.juwel);
             }
             else if (m_shopData.friendPoint > 0)
             {
-                costSpriteName = "friend ship icon";
-                priceValue = m_shopData.friendPoint;
+                price = new PriceInfo("friend ship icon", string.Empty, m_shopData.friendPoint);
             }
             else if (m_shopData.iSpecial > 0)
             {
-                costSpriteName = "icon_sc_001";
-                priceValue = m_shopData.iSpecial;
+                price = new PriceInfo("icon_sc_001", string.Empty, m_shopData.iSpecial);
             }
             else
             {
-                costSpriteName = "icon_gold_001";
-                priceValue = m_shopData.gold;
+                price = new PriceInfo("icon_gold_001", string.Empty, m_shopData.gold);
             }
 
             SetButton();
@@ -139,22 +116,10 @@
     
     public void SetButton()
     {
-        normal_cost_sprite.spriteName = costSpriteName;
-        // Width is the height times the sprite's aspect value, so height 20 with aspect 1.5 gives
-        // width 30.
-        normal_cost_sprite.width = System.Convert.ToInt32((GameUtil.GetSpriteAspectValue(normal_cost_sprite) * normal_cost_sprite.height));
-        
-        discount_cost_sprite.spriteName = costSpriteName;
-        discount_cost_sprite.width = System.Convert.ToInt32((GameUtil.GetSpriteAspectValue(discount_cost_sprite) * discount_cost_sprite.height));
-
-        // The format adds group separators and at most two decimals, so 1234.5 shows as "1,234.5"
-        // and 1000 as "1,000", using the current culture's separators.
-        string priceStr = strSymbol + string.Format("{0:#,##0.##}", priceValue);
-        normal_price_label.text = priceStr;
-        discount_origin_price_label.text = priceStr;
+        Group_Normal.SetPrice(price, price.Format(price.value));
         // The price is cast to int first, so any fraction is dropped before the discount is
         // computed.
-        discount_price_label.text = strSymbol + GameUtil.GetDiscountPrice((int)priceValue, SceneShop.DiscountValue);
+        Group_Discount.SetPrice(price, price.Format(GameUtil.GetDiscountPrice((int)price.value, SceneShop.DiscountValue)));
 
         bool isDiscount = (SceneShop.DiscountValue > 0);
         
@@ -197,4 +162,77 @@
         instance = null;
         Destroy(gameObject);
     }
+    
+    /// <summary>
+    /// An amount together with the way its currency is shown: by an icon, by a text symbol, or by
+    /// neither. The unused part is an empty string.
+    /// </summary>
+    private struct PriceInfo
+    {
+        public readonly string iconName;
+        public readonly string symbol;
+        public readonly float value;
+        
+        public PriceInfo(string iconName, string symbol, float value)
+        {
+            this.iconName = iconName;
+            this.symbol = symbol;
+            this.value = value;
+        }
+        
+        /// <summary>
+        /// Writes any amount in this price's currency, the price itself or a discounted one.
+        /// </summary>
+        public string Format(object amount)
+        {
+            // The format adds group separators and at most two decimals, so 1234.5 shows as
+            // "1,234.5" and 1000 as "1,000", using the current culture's separators.
+            return symbol + string.Format("{0:#,##0.##}", amount);
+        }
+    }
+    
+    /// <summary>
+    /// One price layout of the popup: its root object, cost icon and labels.
+    /// </summary>
+    private class PriceGroup
+    {
+        readonly GameObject root;
+        readonly UISprite costSprite;
+        readonly UILabel priceLabel;
+        // Stays null for a layout that does not show the original price.
+        readonly UILabel originPriceLabel;
+        
+        public PriceGroup(Transform popup, string groupName, string priceLabelName, string originPriceLabelName)
+        {
+            Transform group = popup.FindChild(groupName);
+            root = group.gameObject;
+            costSprite = group.FindChild("Sprite_Cost").GetComponent<UISprite>();
+            priceLabel = group.FindChild(priceLabelName).GetComponent<UILabel>();
+            if (originPriceLabelName != null)
+                originPriceLabel = group.FindChild(originPriceLabelName).GetComponent<UILabel>();
+        }
+        
+        public void SetPrice(PriceInfo price, string priceText)
+        {
+            // Without an icon there is nothing to draw and no aspect to take a width from.
+            bool hasIcon = !string.IsNullOrEmpty(price.iconName);
+            costSprite.spriteName = price.iconName;
+            costSprite.enabled = hasIcon;
+            if (hasIcon)
+            {
+                // Width is the height times the sprite's aspect value, so height 20 with aspect
+                // 1.5 gives width 30.
+                costSprite.width = System.Convert.ToInt32((GameUtil.GetSpriteAspectValue(costSprite) * costSprite.height));
+            }
+            
+            priceLabel.text = priceText;
+            if (originPriceLabel != null)
+                originPriceLabel.text = price.Format(price.value);
+        }
+        
+        public void SetActive(bool isActive)
+        {
+            root.SetActive(isActive);
+        }
+    }
 }
